The app picker for system or user apps is harder to follow than its job requires. The same code that fills an entry is written out once per kind, and the label and icon of every installed package are loaded even when that package is then left out. The loading step goes through a background task that does no background work, and confirming reads the selection twice for two arrays that must line up. Please simplify this. The list shown, its order, the progress dialog and the returned arrays must stay the same; only the loading for left-out packages should go.

The package scan in `InstalledApps` is where most of the repetition sits. It walks every installed package, loads the label and the icon into locals, creates an `IconAppInfo`, and only then asks whether the package is wanted. That question is asked in two branches, one for "AppSys" and one for "AppUser", and both branches contain the same three assignments and the same `appList.Add(app)`. The only real difference between them is whether the System flag bit has to be set or clear.

That shape has two costs. Anyone who adds a field to an entry has to remember to do it in both branches, or one kind of list quietly lacks it. And since the filter comes last, the label and icon of every rejected package are loaded for nothing, on the UI thread, while the user looks at the progress dialog.

I want the filter to be one question with one answer. A small predicate, `MatchesAppType`, computes whether the package is a system one and compares `AppType` with the single string that fits that kind. The loop then has one place that fills an entry, and the label and icon are loaded inside it, so only for packages that are kept.

Take a package with the System bit set and one without it, with `AppType` equal to "AppSys". Today both get their label and icon loaded, the first passes the `!= 0` test and is added, and the second is dropped. With the predicate, the first compares "AppSys" with "AppSys" and is added, while the second compares "AppSys" with "AppUser" and is skipped before any label or icon is touched. The list holds the same one entry either way.

An `AppType` that is neither string, or null because the extra is missing, has to keep giving an empty list. Today neither branch is entered. With the predicate the comparison is against "AppSys" or "AppUser" and is false in both cases, and C# string equality copes with null on the left. I considered a simpler form that treats everything except "AppSys" as a request for user apps, but that would turn an unknown value into a full user list, so I keep the exact comparison on both sides.

The `try` around the scan has a catch that only rethrows. It handles nothing, adds nothing and costs one level of indentation, so the loop can stand without it and an exception from the scan still propagates out of the getter. There is one narrow difference to be open about: a failure while loading the label or icon of a package that would be filtered out no longer stops the scan, because that load no longer happens. For packages that are kept, a failure still propagates as it does now.

The loading step is the second source of confusion. `Task.Run` looks as though the scan happens off the UI thread, yet its body only posts a callback to `handler` and then calls `RunOnUiThread` for the dismiss. The existing comments have to explain that the scan runs on the UI thread anyway. The background hop buys nothing, so I post both callbacks to `handler` directly from the method that shows the dialog.

I keep two separate posts instead of folding the dismiss into the first callback. The present code queues two messages, load first and dismiss second, and two posts on one handler keep precisely that order and separation. Calling `RunOnUiThread` for the load would be wrong here: when it is called from the UI thread it runs its action at once, so the scan would block before the method returns. Posting keeps it deferred.

Moving the scan truly into the background is the other tempting answer, and `Task.Run` probably hints that somebody once had it in mind. That is a different piece of work, though: it would need the results handed back to the adapter, a decision about failures on the worker thread, and care for an activity that finishes in the meantime. What I want now is for the code to say plainly what it already does, and the comment beside the posts states that the scan is on the UI thread.

In `OnOkClicked` the selection is read from the adapter twice, once for `packageList` and once for `displayList`, and the comment there warns that both must agree in order and length because `IconAppData` pairs them by index. I take one copy with `ToList()` and project both arrays from it. With two checked apps, the first array holds their two package names and the second their two labels in the same positions, as now, but the pairing rests on one snapshot instead of on two reads agreeing. The extras keep their names and types, so `IconAppData`, which starts this screen, needs no change.

Two imports lose their last purpose through this. `System.Threading.Tasks` serves `Task.Run`, and `Android.Graphics.Drawables` serves the `Drawable` local that holds the icon before it is assigned. With both uses gone I drop those two, while the neighbouring imports are outside this work. Assigning the result of `LoadIcon` straight to `AppIcon` does not name the type, so it needs no import; a build confirms that nothing else leans on either namespace.

A test should pin the filter with a system and a user package against "AppSys", "AppUser", an unknown string and null, expecting one entry, one entry, none and none. It should also check that kept entries carry package name, label and icon in the order the package manager gives them. For the result, checking two apps and confirming should give two arrays of length two with matching positions. The progress dialog is best checked by hand on a device: it should appear when the screen opens and close once the grid is filled.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Threading.Tasks;
 using System.Xml;
 using System.Web;
 using System.Timers;
@@ -24,7 +23,6 @@
 using Android.Provider;
 using Android.Graphics;
 using Android.Views;
-using Android.Graphics.Drawables;
 using Android.Content.PM;
 using BrisaTec.FilePicker;
 using BrisaTec.Library;
@@ -73,17 +71,11 @@
 
             ProgressDialog pd = ProgressDialog.Show(this, "导入中", "正在加载应用数据，请稍候...", true);
 
-            Task.Run(() => {
-                // The posted callback is what evaluates InstalledApps, so both the package scan
-                // and AddAll run on the UI thread, not inside Task.Run.
-                handler.Post(() => {
-                    adapter.AddAll(InstalledApps);
-
-                });
-                // RunOnUiThread, called from the background thread, queues the dismiss on the same
-                // main looper after the posted load, so the dialog closes once the list is filled.
-                RunOnUiThread(() => pd.Dismiss());
-            });
+            // Both callbacks run on the UI thread after Init has returned, in the order posted:
+            // the package scan with AddAll first, then the dismiss, so the dialog closes once the
+            // list is filled.
+            handler.Post(() => adapter.AddAll(InstalledApps));
+            handler.Post(() => pd.Dismiss());
 
 
         }
@@ -99,10 +91,11 @@
         }
 
         private void OnOkClicked(object sender, EventArgs args) {
-            // Selected is read twice. IconAppData pairs the two arrays by index, so both must come
-            // out in the same order and length.
-            string[] packageList = adapter.Selected.Select(x => x.PackageName).ToArray();
-             string[] displayList = adapter.Selected.Select(x => x.DisplayName).ToArray();
+            // IconAppData pairs the two arrays by index, so both are built from one copy of the
+            // selection and come out in the same order and length.
+            var selected = adapter.Selected.ToList();
+            string[] packageList = selected.Select(x => x.PackageName).ToArray();
+            string[] displayList = selected.Select(x => x.DisplayName).ToArray();
             Intent returnIntent = new Intent();
             returnIntent.PutExtra("packageList", packageList);
             returnIntent.PutExtra("displayList", displayList);
@@ -111,6 +104,15 @@
         }
 
 
+        /// <summary>
+        /// System packages match only "AppSys" and all others only "AppUser", so any other
+        /// AppType matches nothing.
+        /// </summary>
+        private bool MatchesAppType(PackageInfo pInfo) {
+            bool isSystem = (pInfo.ApplicationInfo.Flags & ApplicationInfoFlags.System) != 0;
+            return AppType == (isSystem ? "AppSys" : "AppUser");
+        }
+
         private void OnItemClicked(object sender, AdapterView.ItemClickEventArgs args) {
             adapter.ChangeSelection(args.View, args.Position);
         }
@@ -118,47 +120,15 @@
         private IEnumerable<IconAppInfo> InstalledApps {
             get {
                 List<IconAppInfo> appList = new List<IconAppInfo>();
-                try {
-                    string id = string.Empty;
-                    string name = string.Empty;
-                    Drawable iconDra = null;
-
-                    foreach (PackageInfo pInfo in PackageManager.GetInstalledPackages(0)) {
-                        id = pInfo.PackageName;
-                        // The label and icon are loaded for every package before the filter below
-                        // decides whether the package is kept.
-                        name = pInfo.ApplicationInfo.LoadLabel(PackageManager).ToString();
-                        iconDra = pInfo.ApplicationInfo.LoadIcon(PackageManager);
-
-                        // A package is kept for "AppSys" only when its System flag bit is set, and
-                        // for "AppUser" only when that bit is clear; any other AppType yields an
-                        // empty list.
+                foreach (PackageInfo pInfo in PackageManager.GetInstalledPackages(0)) {
+                    // The label and icon are loaded only for packages that are kept.
+                    if (MatchesAppType(pInfo)) {
                         IconAppInfo app = new IconAppInfo();
-                        //过滤系统应用
-                        if (AppType == "AppSys") {
-                            if ((pInfo.ApplicationInfo.Flags & ApplicationInfoFlags.System) != 0) {
-                                app.PackageName = id;
-                                app.DisplayName = name;
-                                app.AppIcon = iconDra;
-
-                                appList.Add(app);
-                            }
-                        }
-                        else if (AppType == "AppUser") {
-                            if ((pInfo.ApplicationInfo.Flags & ApplicationInfoFlags.System) == 0) {
-                                app.PackageName = id;
-                                app.DisplayName = name;
-                                app.AppIcon = iconDra;
-
-                                appList.Add(app);
-                            }
-                        }
+                        app.PackageName = pInfo.PackageName;
+                        app.DisplayName = pInfo.ApplicationInfo.LoadLabel(PackageManager).ToString();
+                        app.AppIcon = pInfo.ApplicationInfo.LoadIcon(PackageManager);
+                        appList.Add(app);
                     }
-                }
-                catch {
-                    // The catch only rethrows, so a failure aborts the whole scan inside the
-                    // posted callback.
-                    throw;
                 }
                 return appList;
             }
